A versioned project or library that qualifies for automatic check-in is always checked in, both before a save-as and when it closes. The component hosting this provider cannot choose. A team that wants to keep its checkout while saving a copy, but still hand the item back on close, has no way to say so. Let the host choose, separately, whether a save-as and whether an ordinary close may start the automatic check-in, including neither. A close that happens while a save-as command is running should follow the save-as choice. Without any configuration, everything must behave as it does today.

Two event handlers start the automatic check-in. The save-as handler calls AutoCheckin for a versioned root when the recorded command is Application.SaveProjectAs or Library.SaveAsGlobalLibrary. The closing handler calls it for every recorded command except Versioning.ContextMenu.Revise and Versioning.ContextMenu.CreateItem. Neither consults anything but the command ID and the root, so the policy is fixed in the code.

That is awkward because the two moments mean different things. Closing a project says the user is finished with it, and giving the checkout back is reasonable. Saving it under another name may only mean that a copy is wanted, while work on the checked-out item goes on. A host that wants one without the other has no lever today. Replacing collaborators through the settable properties would not help much, since it would mean faking the business logic just to suppress one trigger.

I want a small flags enum with SaveAs and Closing, plus None and All for convenience, and a settable property on the provider backed by a field that starts as All. Two separate booleans would also work, but the pair is really one policy, and a single value is easier to pass around and to read at the point of decision. The property follows the get and set form that BusinessLogicLockManager already has, so a host configures it the same way. The enum is internal, which matches the provider class itself.

The tempting shortcut is to test SaveAs in the save-as handler and Closing in the closing handler. That leaves a hole. The closing handler does not exclude the save-as commands, and a save-as probably closes the old project while the save-as command is still the recorded one. With only Closing enabled, the save-as handler would step aside and the closing handler would then check the item in anyway, which is exactly what the host asked to avoid.

So I decide by the command, not by the event. A helper, IsSaveAsCommand, holds the two command IDs that the save-as handler compares against now. A second helper, IsAutoCheckinEnabled, maps the recorded command to SaveAs or Closing and tests that bit in the configured value. Both handlers ask the same question, so they cannot disagree about one user action. Whether the framework really raises Closing during a save-as still has to be checked, but the rule is right in either case.

Take a host that enables only Closing, which has the value 2, and a recorded command of Application.SaveProjectAs. Under the present lines there is nothing to enable, and the save-as handler calls AutoCheckin for the versioned root. Under the new lines the trigger is SaveAs, value 1, and 2 & 1 is 0, so the call is skipped. If Closing fires under the same command, it gets the same 0 and is skipped as well. When the user later runs Application.CloseProject, the trigger is Closing, 2 & 2 is 2, and AutoCheckin runs as it does now.

With the default of All, value 3, both 3 & 1 and 3 & 2 are non-zero, so the added condition is always true and the two handlers reach AutoCheckin in exactly the cases they do today. The reverse setting, SaveAs alone, checks in for save-as commands and leaves an ordinary close alone. None turns off both automatic paths. Revise and create-item stay excluded on closing whatever the host selects, because that test remains in front of the new one.

The empty command needs no new handling. The closing handler already returns when m_CurrentCommand is null or empty, before the new test is reached. In the save-as handler, IsSaveAsCommand is false for a null command, so the second half of the condition is never evaluated. The property is read each time an event arrives, so a host may change its choice while a project is open and the next event obeys it.

I keep the test in the handlers instead of putting it inside AutoCheckin. That method is protected, and its job is to judge the object it is given; a direct call from a derived class should not quietly become a no-op because of a setting about events. The setting also governs only the check-in and has no say over anything done on an ordinary save. The comment in the closing handler says the root is checked in for every recorded command but two, which stops being true, so it has to mention the host's choice, and the overview at the top should mention it too.

A test should pin the default first: with nothing configured, both save-as commands and a plain close still lead to the checkout query. Then, with only Closing enabled, raising the save-as event and then the closing event under Application.SaveProjectAs should produce no query at all, while Application.CloseProject should produce one. The mirrored case with only SaveAs, and None for both, complete the table. The closing event under a save-as command is the case most worth keeping, because a later simplification back to one flag per event would break it without any other sign.

@@ -5,7 +5,8 @@
  * them. The Executing handler stores the root command ID in m_CurrentCommand, and every other
  * handler reads it to decide what to do. AutoCheckin drops read-only, unversioned, server-context
  * and multiuser cases, then asks the business logic whether the current user holds the checkout;
- * if so, CheckIn runs the auto check-in command and logs a success message.
+ * if so, CheckIn runs the auto check-in command and logs a success message. The host can limit
+ * which user actions start AutoCheckin through EnabledCheckinTriggers; by default all of them do.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,18 @@
 
 namespace Siemens.Automation.TcGateway.Ui
 {
+    /// <summary>
+    /// The user actions that may start an automatic check-in of a versioned root.
+    /// </summary>
+    [Flags]
+    internal enum AutoCheckinTriggers
+    {
+        None = 0,
+        SaveAs = 1,
+        Closing = 2,
+        All = SaveAs | Closing
+    }
+
     internal class BusinessLogicContextProviderDlc : AbstractDlc
     {
         /// <summary>
@@ -46,6 +59,7 @@
         private ITcGatewayFeebackMessagesHelper m_TcGatewayFeebackMessagesHelper;
         private IServiceProviderHelperWrapper m_ServiceProviderHelperWrapper;
         private ITcGatewayCommonUtils m_CommonUtils;
+        private AutoCheckinTriggers m_EnabledCheckinTriggers = AutoCheckinTriggers.All;
 
         /// <summary>
         /// Created on first use and then cached for the lifetime of this object.
@@ -158,6 +172,16 @@
             set { m_BusinessLogicLockManager = value; }
         }
 
+        /// <summary>
+        /// Selects which user actions may start an automatic check-in. It is read on every event,
+        /// so a change takes effect with the next save-as or closing.
+        /// </summary>
+        public AutoCheckinTriggers EnabledCheckinTriggers
+        {
+            get { return m_EnabledCheckinTriggers; }
+            set { m_EnabledCheckinTriggers = value; }
+        }
+
 
         /// <summary>
         /// Hooks all handlers before the base attach runs. Executing keeps m_CurrentCommand
@@ -183,8 +207,7 @@
             ICoreObject coreObject = EnvironmentRootObject;
             if (CoreObjectUtil.IsVersioned(coreObject))
             {
-                if (m_CurrentCommand == "Application.SaveProjectAs" ||
-                    m_CurrentCommand == "Library.SaveAsGlobalLibrary")
+                if (IsSaveAsCommand() && IsAutoCheckinEnabled())
                 {                                                            
                         AutoCheckin(coreObject);
                 }
@@ -245,13 +268,32 @@
                 return;
 
             // On closing, the root is checked in for every recorded command except revise and
-            // create-item from the versioning context menu. AutoCheckin then applies its own
-            // further conditions.
+            // create-item from the versioning context menu, provided the host has left the
+            // matching trigger enabled. AutoCheckin then applies its own further conditions.
             if (m_CurrentCommand != "Versioning.ContextMenu.Revise" &&
-                m_CurrentCommand != "Versioning.ContextMenu.CreateItem")
+                m_CurrentCommand != "Versioning.ContextMenu.CreateItem" &&
+                IsAutoCheckinEnabled())
             {
                 AutoCheckin(coreObject);
             }
+        }
+
+        private bool IsSaveAsCommand()
+        {
+            return m_CurrentCommand == "Application.SaveProjectAs" ||
+                   m_CurrentCommand == "Library.SaveAsGlobalLibrary";
+        }
+
+        /// <summary>
+        /// The trigger follows the running command, not the event. A closing raised during a
+        /// save-as therefore obeys the SaveAs choice and cannot bypass it.
+        /// </summary>
+        private bool IsAutoCheckinEnabled()
+        {
+            AutoCheckinTriggers trigger = IsSaveAsCommand()
+                ? AutoCheckinTriggers.SaveAs
+                : AutoCheckinTriggers.Closing;
+            return (EnabledCheckinTriggers & trigger) != AutoCheckinTriggers.None;
         }
 
         /// <summary>
